When reading a V0202 network settings file fails partway, the exception is logged and not rethrown, so the object keeps only the fields filled before the failure. Nothing on the object tells the caller this, and a half-read file looks the same as a fully read one. A conversion can then carry on with missing settings unnoticed.

After a read, callers should be able to ask the object whether every section was read and, if not, which part of the file was being read when it failed. Read order, logging and the fields already filled should stay as they are.

ReadData opens a BinaryReaderEx on the stream, calls ReadHeader and then calls ten section readers in a fixed order, from ReadFTPServerFunctionData to ReadMessageListRange. The comment at the top of the file states the failure policy: an exception is logged rather than rethrown, and the caller keeps whatever was filled before it. That policy suits a converter, which may still salvage something from a damaged file. The gap is that the object holds no trace of the failure, because the method returns void and behaves the same towards its caller whether all ten sections were read or none.

Suppose ReadEmailData throws. With the present lines, the header and the three FTP-related sections have been read, while the e-mail section is at best partly filled. The web server, BACnet, internal clock, SNS and message list readers never run. Their fields keep whatever they held before, and the caller gets an object that looks finished. The log entry is meant for a developer, and code that converts the settings cannot sensibly consult it.

I want the object itself to record how far the read got. A public ReadStage property holds a value of a small nested enum, with one member for the header, one for each section reader, and NotStarted and Completed at the two ends. ReadData sets the stage just before each call. When a call throws, the assignment for the next stage is never reached, so the property still names the part that failed. In the example above it reads Email. For an intact file, the last assignment runs after ReadMessageListRange returns, and the property reads Completed.

Rethrowing would be the blunt alternative, but it would break the documented policy and turn a partial conversion into a failed one for callers that accept it today. A plain success flag would be smaller, yet it would not say which settings can be trusted. Because the sections are read in a fixed order, a single stage value answers both questions: everything before it was read, and everything after it was not attempted. A list of finished sections would only repeat what that order already implies.

The same object could be asked to read a second file, so ReadData puts the stage back to NotStarted before anything else happens. Without that, a second read that failed while the BinaryReaderEx was being constructed would still show Completed from the first. The assignment sits ahead of the try block, so the reset does not depend on opening the reader. Completed is set inside the using block, directly after the last section, so it speaks only about reading and not about closing the stream.

Subclasses need some care. The last four section calls dispatch virtually, but the stage is set in ReadData and not in those methods, so an overriding reader is still reported under the right name. A subclass that replaces ReadData entirely would leave the stage at NotStarted, which is the safe answer but not a useful one. For that reason the setter is protected, and such a class can report its own progress. SerializationManagerBaseV0202 creates this class with the parameterless constructor and assigns it to fileSO, which keeps working. If fileSO is declared as a base type, which is probable, code there needs a cast to read the new property.

There is one limit to the precision. ReadHeader ends by filling dummyArray1 through ReadBytes, and if BinaryReaderEx follows the standard BinaryReader there, a file that stops inside the filler gives a short array and no exception. Such a file would then be reported as failing at FTPServerFunction and not at Header, provided that section reader throws at the end of the stream. It still has to be checked that none of the inherited section readers swallows its own exceptions, since the stage would then move past a section that was not really read.

Tests should pin down both ends and the middle. A complete file must give Completed, and a new object must give NotStarted. A subclass whose ReadSNSTableRange override throws must leave the stage at SNSTable, with ReadSNSAccountData never called and no exception reaching the caller. Reading a good file and then a truncated one with the same object must not leave Completed behind. An existing sample file should also fill the same fields as today, because the calls and their order do not change.

@@ -2,7 +2,8 @@
  * Reads a network settings data file in the V0202 layout. ReadData wraps the stream in a
  * BinaryReaderEx, reads the header of range pointers, then reads each section in a fixed sequence.
  * Any exception while reading is logged rather than rethrown, so the caller keeps whatever fields
- * were filled before the failure.
+ * were filled before the failure. ReadStage then names the part of the file that was being read,
+ * and it is Completed only when every section has been read.
  */
 using WindOINV3.Common.HelperClasses;
 using WindOINV4.VersionUpBase.Core;
@@ -12,6 +13,29 @@
 {
     public class NetworkSettingsDataFileSOBaseV0202 : NetworkSettingsDataFileSOBaseV0201
     {
+        // The parts of the file in the order in which ReadData reads them.
+        public enum NetworkSettingsReadStage
+        {
+            NotStarted,
+            Header,
+            FTPServerFunction,
+            FTPClientFunction,
+            FTPTransferSetting,
+            Email,
+            WebServerFunction,
+            BACnetFunction,
+            InternalClock,
+            SNSTable,
+            SNSAccount,
+            MessageList,
+            Completed
+        }
+
+        // How far the last ReadData call got. After a failure this is the part that could not be
+        // read: the parts before it were read, the parts after it were not attempted.
+        // A subclass that replaces ReadData has to set it itself.
+        public NetworkSettingsReadStage ReadStage { get; protected set; }
+
         public NetworkSettingsDataFileSOBaseV0202()
             : base()
         {
@@ -34,26 +58,40 @@
 
         protected override void ReadData(FileStream fileStream)
         {
+            // Forget the result of an earlier read with the same object.
+            ReadStage = NetworkSettingsReadStage.NotStarted;
             try
             {
                 using (BinaryReaderEx br = new BinaryReaderEx(fileStream))
                 {
                     // The header is read before any section data.
+                    ReadStage = NetworkSettingsReadStage.Header;
                     ReadHeader(br);
                     // Calls with the base prefix always run the inherited reader, even if a
                     // subclass overrides it.
+                    ReadStage = NetworkSettingsReadStage.FTPServerFunction;
                     base.ReadFTPServerFunctionData(br);
+                    ReadStage = NetworkSettingsReadStage.FTPClientFunction;
                     base.ReadFTPClientFunctionData(br);
+                    ReadStage = NetworkSettingsReadStage.FTPTransferSetting;
                     base.ReadDataForFTPTransferSetting(br);
+                    ReadStage = NetworkSettingsReadStage.Email;
                     base.ReadEmailData(br);
+                    ReadStage = NetworkSettingsReadStage.WebServerFunction;
                     base.ReadWebServerFunctionData(br);
+                    ReadStage = NetworkSettingsReadStage.BACnetFunction;
                     base.ReadDataForBACnetFunction(br);
                     // These unprefixed calls dispatch virtually, so an override in a subclass
                     // replaces them.
+                    ReadStage = NetworkSettingsReadStage.InternalClock;
                     ReadDataForInternalClock(br);
+                    ReadStage = NetworkSettingsReadStage.SNSTable;
                     ReadSNSTableRange(br);
+                    ReadStage = NetworkSettingsReadStage.SNSAccount;
                     ReadSNSAccountData(br);
+                    ReadStage = NetworkSettingsReadStage.MessageList;
                     ReadMessageListRange(br);
+                    ReadStage = NetworkSettingsReadStage.Completed;
                 }
                 fileStream.Close();
             }
